Walking the subsequences of a RoverSequence from .NET is awkward. The interface only offers Count and an indexed Item call, so every caller writes its own counting loop, and each has to choose the index range and when to read Count. It should be possible to iterate a sequence's subsequences with foreach, or to take them all at once as an array. This must not touch the COM contract: no DispId, member order or interface declaration may change, and existing implementations of the interface must keep compiling unchanged.

Today IRoverSequence exposes its parts through two dispatch members. Count has DispId 1 and Item(int idx) has DispId 2, and Item returns a RoverAminoAcids as a live interface pointer. Nothing else in the declaration lets a .NET caller walk the parts. Any code that wants every subsequence has to read Count, loop over indexes and call Item itself. Each caller then decides on its own whether to re-read Count on every step and which index to start from.

The obvious place to put iteration would be the interface itself. That is not an option. IRoverSequence is IDispatch-only and the server binds calls by DispId. A new member, for example a standard enumerator DispId, would only work if the component implements it. The program also has a managed class that implements IRoverSequence; there, Item returns items_[idx] from a list. That class would stop compiling the moment the interface gained a member. Making the interface inherit IEnumerable is ruled out for the same reasons. So the contract stays exactly as declared, and the iteration lives in plain .NET code outside it.

That points to extension methods in a static class placed after the interface regions, still in the RoverLibLib namespace. They only call Count and Item, which are already declared, so no DispId, vtable slot or marshaling attribute changes. The managed implementation and the COM proxy both pick the methods up the same way, because both are reached through IRoverSequence. I want two entry points: Items, a lazy IEnumerable<RoverAminoAcids> for foreach, and ItemsToArray, which reads everything right away. A caller that passes the parts on to something else, or that is about to change the sequence with AddBack or AddTerminal, often needs a fixed set rather than a lazy view. The enumerable type needs a using for System.Collections.Generic at the top of the file.

The index range is the main assumption. The managed implementation indexes a list directly, so it is zero-based. The COM component probably uses the same convention, though the program shows no call to Item against either. That still has to be checked against the component. Both helpers walk idx from 0 while idx < count. I will also record the range in the Item comment, and note in the Count comment that Count bounds Item's indexes, so the assumption is written down next to the members it concerns.

When to read Count is the second decision. Reading it once at the start is one cross-process call instead of one per step. It also makes the walk well defined if the sequence grows during iteration: appended subsequences are simply not visited, rather than extending the loop. For Items, that single read happens when enumeration starts, not when Items is called, because the method is an iterator. The doc comment says this plainly. ItemsToArray reads Count and every Item before it returns, and that is its whole point.

An example with a sequence whose Count is 3: under the present lines, a caller gets the parts only by writing the loop, and then gets Item(0), Item(1) and Item(2) if it starts at zero. With the new lines, foreach over sequence.Items() yields the proxies from Item(0), Item(1) and Item(2) in that order, and sequence.ItemsToArray() returns a three-element array holding the same proxies. Now suppose AddBack is called on that sequence halfway through a foreach. The walk still stops after index 2, because count was captured as 3 when enumeration began.

Another example, an empty sequence with Count 0. Items yields nothing and never calls Item. ItemsToArray allocates a zero-length array and returns it. Neither helper calls Item with an index the server has not vouched for through Count. A negative Count from the server would make the loop in Items run zero times, while the array allocation in ItemsToArray would throw. I do not expect the component to report a negative count, so I am not adding special handling for that case.

The elements stay proxies in both helpers. ItemsToArray fixes which objects the caller holds, but it does not copy them. Later changes made on the server side to a subsequence are still seen through the array element. The doc comments state this so nobody mistakes the array for a detached snapshot of residue data. The file header also gets a sentence saying the helper class exists and that it leaves the COM contract alone. Its existing statements about DispIds and member order apply only to the interfaces.

Nothing else has to change. Existing callers that use Item directly behave exactly as before, because no member, attribute or DispId is touched. The managed classes that implement IRoverSequence, IRoverMassMarks, IRoverMassMarkMgr and the others compile as they are. The new static class adds only names of its own, so it cannot collide with existing members.

A test against the managed IRoverSequence implementation should pin down a few behaviours. Items and ItemsToArray return the same elements, in index order, for a sequence built with several AddBack calls. An empty sequence yields nothing and an empty array. Calling AddBack during a foreach over Items does not extend the walk. The test should also check that Items does not touch Count until enumeration begins, for example by building the enumerable, appending, and then iterating: the appended part should be included in that case.

@@ -5,8 +5,11 @@
  * InterfaceIsIDispatch are called by DispId. The interfaces without an InterfaceType attribute
  * default to dual, so calls from .NET also depend on the order in which members are declared.
  * Objects pass between these interfaces as COM interface pointers.
+ * A static helper class at the end adds .NET-side enumeration over a sequence's subsequences. It
+ * only calls members declared here and changes nothing in the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace RoverLibLib
 
@@ -26,12 +29,14 @@
 		/// <summary>
 		/// Declared as IDispatch-only, so calls are dispatched by DispId and each DispId must match
 		/// the server's. Changing an ID breaks calls on the existing component.
+		/// Count also bounds the indexes accepted by Item.
 		/// </summary>
 		[DispId(1)]
 		int	Count{get;}
 		/// <summary>
 		/// The result comes back as a COM interface pointer, so the caller gets a live proxy to the
-		/// server's object rather than a copy.
+		/// server's object rather than a copy. Indexes are taken to run from 0 to Count - 1, which
+		/// is the range RoverSequenceExtensions.Items walks.
 		/// </summary>
 		[DispId(2)]
 		[return:MarshalAs(UnmanagedType.Interface)]
@@ -300,4 +305,45 @@
 	}
 	#endregion
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Plain .NET helpers over the interop interfaces above. They are not part of the COM
+	/// contract: they only call members already declared here, so no DispId, vtable slot or
+	/// marshaling attribute is affected.
+	/// </summary>
+	public static class RoverSequenceExtensions
+	{
+		/// <summary>
+		/// Walks the subsequences of a sequence in index order, calling Item for each index from
+		/// 0 up to but not including Count. Count is read once, when enumeration starts, so
+		/// subsequences appended during the walk are not visited. Each element is the live proxy
+		/// returned by Item.
+		/// </summary>
+		public static IEnumerable<RoverAminoAcids> Items(this IRoverSequence sequence)
+		{
+			int count = sequence.Count;
+			for (int idx = 0; idx < count; idx++)
+			{
+				yield return sequence.Item(idx);
+			}
+		}
+
+		/// <summary>
+		/// Reads all subsequences into an array right away, so the result no longer depends on
+		/// later changes to the sequence's length. The elements are still proxies to the
+		/// server's objects, not copies.
+		/// </summary>
+		public static RoverAminoAcids[] ItemsToArray(this IRoverSequence sequence)
+		{
+			int count = sequence.Count;
+			RoverAminoAcids[] items = new RoverAminoAcids[count];
+			for (int idx = 0; idx < count; idx++)
+			{
+				items[idx] = sequence.Item(idx);
+			}
+			return items;
+		}
+	}
+	#endregion
 }
